A camp checks for spare capacity when its recharge starts, but not when the recharge ends. If the capacity is used up in between, the camp still goes ahead and spawns a soldier it has no room for. A due spawn should be dropped when the camp is full, with a full recharge once there is room again. The frame log should record each dropped spawn.

After its opening burst the camp alternates between two states. CHECK_DEPLOY waits for spare capacity and sets a deadline, and WAIT_DEPLOY spawns one soldier when that deadline has passed. In WAIT_DEPLOY the only condition ahead of the spawn is `SyncData.IsT1OverT2(this.time_deploy, this._unit.BattleRoom.ElapsedTime)`, which breaks out while the deadline is still ahead. Once it is behind, the code goes straight on to the "[WaitDeploy" log and the spawn. The capacity answer it relies on is therefore as old as the whole recharge, and something else in the room, probably a manual deployment, may have used up the space since.

I want to ask the same question again at the moment it matters: right after the deadline test, call `CanRemoveCampCapacity(this._unit.ID, 1)`, and if the answer is no, set the state to CHECK_DEPLOY and break. Two other shapes are possible. Staying in WAIT_DEPLOY until room appears would spawn a soldier the instant capacity returns, because the deadline is already behind, and that sidesteps the rule that the deadline is set only once there is capacity. Testing capacity before the deadline would cancel a recharge over a shortage that clears up in time, which is harsher than needed. Checking only when the spawn is due leaves such a recharge alone.

Take a camp whose `time_deploy` is 30. At elapsed time 31 with no capacity left, the present code passes the deadline test and proceeds to spawn. With the new check it reserves nobody and returns to CHECK_DEPLOY, where it waits for room and then sets a new deadline. At elapsed time 31 with room for one soldier, the new condition is false and control reaches the "[WaitDeploy" log exactly as it does today. At elapsed time 20 the first test still breaks out and capacity is not consulted at all.

The check has to sit ahead of the "[WaitDeploy" log, so that this line keeps meaning that a spawn is being attempted. A dropped spawn would then leave no trace, and since it changes what the camp does in that frame, I log it separately as "[CancelDeploy" when `FrameHashLogger.active` is set. The battle is probably simulated in more than one place and compared through that log, so every side needs the same rule. The comment at the top describes WAIT_DEPLOY as simply spawning after the deadline, so it needs the new outcome as well.

`CreateCampAI` constructs this class with a unit and an interval, and neither changes. It still has to be checked whether `ReserveDeploySoldier` refuses a full camp by itself; the check is harmless if it does. A test should fill the camp during a recharge, pass the deadline and assert that no soldier is reserved and capacity is not decreased. It should then free one place and assert that the next soldier arrives only after a full recharge. A second case should use up the capacity and restore it before the deadline, and expect the spawn on time.

@@ -3,9 +3,10 @@
  * evenly over its camps and cavalry camps, loads the recharge time from the camp capacity table,
  * and Execute then runs a small state machine. INIT_DEPLOY spawns that initial share in one tick.
  * After that the camp alternates between CHECK_DEPLOY, which waits for spare camp capacity and
- * sets a deadline, and WAIT_DEPLOY, which spawns one soldier once the deadline has passed. Every
- * spawn goes through ReserveDeploySoldier and is followed by DecreaseCampCapacity for the spawned
- * kind.
+ * sets a deadline, and WAIT_DEPLOY, which spawns one soldier once the deadline has passed. If the
+ * capacity has been used up by then, WAIT_DEPLOY logs the cancelled spawn and goes back to
+ * CHECK_DEPLOY without reserving anyone. Every spawn goes through ReserveDeploySoldier and is
+ * followed by DecreaseCampCapacity for the spawned kind.
  */
 namespace Simulator
 {
@@ -151,6 +152,25 @@
 				{
 					break;
 				}
+				// CHECK_DEPLOY saw spare capacity when the recharge started, but it may have been
+				// used up since. Going back there waits for room and then starts a full recharge.
+				if (!this._unit.BattleRoom.CanRemoveCampCapacity(this._unit.ID, 1))
+				{
+					if (this._unit.BattleRoom.simulator.FrameHashLogger.active)
+					{
+						string s4 = string.Format("[CancelDeploy BattleAICamp : {0} id:{1} kind:{2} Lv:{3} Hp:{4}]", new object[]
+						{
+							this._unit.CurPlayer.NickName,
+							this._unit.ID,
+							this._unit.Kind,
+							this._unit.Level,
+							this._unit.HP
+						});
+						this._unit.BattleRoom.simulator.FrameHashLogger.Log(this._unit.BattleRoom.SIMFRAME, this._unit.BattleRoom.ELAPSEDTIME, s4);
+					}
+					this.state = BattleAICamp.eState.CHECK_DEPLOY;
+					break;
+				}
 				if (this._unit.BattleRoom.simulator.FrameHashLogger.active)
 				{
 					string s3 = string.Format("[WaitDeploy BattleAICamp : {0} kind:{1} Lv:{2} Hp:{3}]", new object[]
